The sprint velocity and force values that ExtendCollection writes to the recorded rows can be incomplete or wrong. When several sprint points round to the same millisecond, some are silently dropped. Rows recorded after the sprint's final point are meant to repeat its closing velocity and force. Instead they repeat whichever sprint point last matched a row, or zeros if none did. Every calculated sprint point should stay available to the rows, and rows past the end should carry the sprint's real final pair, so that graphs and results end on correct values.

The sprint step turns each point in VelTime into an integer key: its time rounded to three decimals, times 1000, plus timeOffset. The velocity and force from the VelForce point at the same index are stored under that key in sprintTime, and rows are later looked up by exact key. Two things go wrong on that path. Points can vanish while the keys are built, and the rows past the last key are filled from the wrong source.

The loss comes from the duplicate check. It compares the rounded time only with currentTime, the value used for the previous point, and adds 0.001 while the two are equal. Take three points at 1.2338, 1.2341 and 1.2344 with timeOffset 500. All round to 1.234. The first gets key 1734, the second is bumped to 1735, and currentTime now holds the bumped value. The third is compared with that, looks different, and computes key 1734 again. TryAdd returns false, nobody reads the result, and the pair is gone. A fourth point at 1.2349 rounds to 1.235, is compared with 1.234, computes key 1735 and is lost as well.

The check also tests doubles for equality after an addition. Adding 0.001 to a rounded value need not give exactly the double that Math.Round returns for the next millisecond, so even a run that looks handled can slip through. The real constraint is that the integer keys must be unique, so that is where I want to resolve collisions. I compute ts directly from the rounded time and, as long as TryAdd refuses it, move to the next integer. The four points above then get 1734, 1735, 1736 and 1737.

I considered remembering the previous key and forcing each new one to be larger. That works if the times never go backwards, which is probably the case, but a single out-of-order point would push everything after it upwards. Asking the dictionary for the next free key needs no such assumption, and for ascending times it gives the same strictly increasing sequence. A plain pair of duplicates still lands on the same two adjacent keys as now. The cost is that a dense run of duplicates drifts a few milliseconds later than its real time, which the present bump already accepts for a pair.

The second fault is in the fill after the endpoint. When item.Key is greater than lastSprintTimeStamp.Key, the row gets temp, and temp is only updated when a row key matches a sprint key exactly. Say the sprint keys end at 3200 and there are rows at 3195 and 3205 but none at 3200. If 3195 matches, the row at 3205 receives the pair from 3195, although the final pair is sitting in lastSprintTimeStamp. If no row matched at all, temp is still (0, 0) and the tail reads as zero velocity and force.

The right value is already at hand, so those rows should read lastSprintTimeStamp.Value directly. With that, the row at 3205 carries the pair stored under 3200, and temp has no remaining purpose. Setting temp to the final pair beforehand would not be enough, because a later match would overwrite it.

lastSprintTimeStamp itself is taken with sprintTime.Last(), which relies on the enumeration order of a Dictionary. That order is not guaranteed, and the comparison in the fill really needs the highest key. Since the tail now takes its values from this entry too, I order by key before taking the last one. An empty dictionary still makes Last() throw, as it does today.

A test should use a run of at least three points sharing a rounded millisecond, followed by one in the next millisecond, and check that rows at four consecutive keys each receive their own pair. Another should leave the final sprint key without a matching row and check that later rows get the final pair, including when no earlier row matched. A recording whose rounded times are all distinct and whose final key does match a row should give the same values as before.

@@ -441,26 +441,13 @@
                         // Key where the sprint starts; rows with smaller keys get a zero
                         // velocity/force pair below.
                         timeOffset = sprint.TimeStampAtStart;
-                        // Starts below any real time, so the first point never counts as a
-                        // duplicate.
-                        var currentTime = -10000.0;
                         //Generate time stamp values for the force and displacement collection values
                         for (var i = 0; i < sprint.VelTime.Count; i++)
                         {
                             //Round the millisecond time value in the collection and use that for timestamp creation rather than raw value
                             var velocityTime = Math.Round(sprint.VelTime[i].Y, 3);
-                            //Correct for possible duplicate time value leading to duplicate time stamp
-                            while (velocityTime == currentTime)
-                            {
-                                // Only the previous point is checked. Example: 1.2344 and 1.2341
-                                // both round to 1.234, so the second becomes 1.235 and the keys
-                                // differ by one.
-                                velocityTime += 0.001;
-                            }
-
                             // The key is the rounded time times 1000 plus timeOffset. Example:
                             // 1.234 with timeOffset 500 gives key 1734.
-                            currentTime = velocityTime;
                             //Set the timestamp for kvp
                             var ts = (int)Math.Round(velocityTime * 1000.0) + timeOffset;
                             //Get the full point from VelForce, which holds the velocity and force values
@@ -469,21 +456,24 @@
                             // X is the velocity and Y the force.
                             var vel = (float)pt.X;
                             var force = (float)pt.Y;
-                            // TryAdd keeps the first pair when a key collides with an earlier,
-                            // non-adjacent one.
-                            sprintTime.TryAdd(ts, (vel, force));
+                            // A key that is already taken moves the point to the next free
+                            // millisecond, so no point is lost. Example: three points at 1.234
+                            // with timeOffset 500 get the keys 1734, 1735 and 1736.
+                            while (!sprintTime.TryAdd(ts, (vel, force)))
+                            {
+                                ts++;
+                            }
                         }
 
-                        //We want the (x,y) value pair that deals with the given timestamp
-                        lastSprintTimeStamp = sprintTime.Last();
+                        //We want the (x,y) value pair with the highest timestamp, it also fills the rows after the sprint
+                        lastSprintTimeStamp = sprintTime.OrderBy(t => t.Key).Last();
                     }
                 }
 
 
                 // Position in the dyn result arrays, advanced once per row in key order so it
-                // matches the arrays built above. temp carries the last matched sprint pair.
+                // matches the arrays built above.
                 var i2 = 0;
-                (float velocity, float force) temp = new(0,0);
 
                 foreach (var item in collection.OrderBy(t => t.Key))
                 {
@@ -511,11 +501,11 @@
                                 //Filling after the endpoint with the last available pair of values
                                 if (item.Key > lastSprintTimeStamp.Key)
                                 {
-                                    // Rows after the final sprint key repeat the last matched
-                                    // pair. Example: sprint keys end at 3200, so a row keyed 3210
-                                    // repeats that pair.
-                                    val[10] = temp.velocity;
-                                    val[11] = temp.force;
+                                    // Rows after the final sprint key repeat the final sprint
+                                    // pair, even when no row has that key. Example: sprint keys
+                                    // end at 3200, so a row keyed 3210 gets the pair of 3200.
+                                    val[10] = lastSprintTimeStamp.Value.velocity;
+                                    val[11] = lastSprintTimeStamp.Value.force;
                                 }
                                 //Main filling loop
                                 else
@@ -526,8 +516,6 @@
                                     {
                                         val[10] = sv.velocity;
                                         val[11] = sv.force;
-                                        //update the last known good value for possible out-of-range needs. Without this, end result will be 0.0,0.0 for the out of range
-                                        temp = sv;
                                     }
                                     else
                                     {
